The date conversion helpers in MxDateTime repeat one another. The two conversions for dates typed in the user's culture are the same code apart from the output format. The "date, space, time" format is spelled out separately in several places. PrepareTimeValraria85 assembles a date piece by piece although the class already has a pattern for it, and it also carries a branch that can never run. A format fix in one place can easily miss the others. Each rule should be stated once and the unreachable code should go, with every result, exception and message staying exactly as it is today.

The conversion helpers all turn some text into a DateTime and write it back in a fixed, culture-independent form. ConvertFromLocaleToACTDateFormat and FormattedDateRetainTime both return an empty or unparsable value unchanged, both parse with CultureInfo.CurrentCulture, and both write with CultureInfo.InvariantCulture. The only difference between them is the pattern given to ToString: MxDatePattern in one, a literal "yyyy-MM-dd HH:mm" in the other.

That same literal stands in ConvertFromSQLTimestamp for values that already have a time, while AddMinutes reaches the identical format by joining MxDatePattern, a space and MxTimePattern. With MxDatePattern as "yyyy-MM-dd" and MxTimePattern as "HH:mm", all three spellings are equal today, but nothing ties them together. If someone adjusted one of them, a date range bound and a shifted date could stop agreeing without any compiler complaint.

PrepareTimeValraria85 is the most awkward of the group. It parses the value, takes year, month and day apart, pads each one and concatenates them with dashes, which is exactly what MxDatePattern already describes. Inside the block that runs only when IndexOf (":") is below zero, it then asks whether IndexOf (":") equals zero. The value does not change between the two tests, so that inner branch, with its use of DateTime.Now, can never execute. It misleads a reader into thinking a value with a leading colon gets special treatment.

I want one name for the space-separated pattern, so I add a private MxValuePattern beside MxTimePattern, built from the two existing patterns. A property fits because its neighbours are properties. I do not reuse the public MxDateTimePattern, since that one joins date and time with a comma for mail merge and would change the text these helpers return. Keeping the new member private avoids offering callers a further public format to choose from.

For the two culture-dependent conversions I add a private ReformatLocaleDate that takes the value and the output pattern. Both existing methods keep their names and signatures and become one-line calls, because NoteAccess calls one and DocumentAccess calls the other. I considered pulling ConvertFromSQLTimestamp into the same helper, but it parses with the invariant culture and picks its output according to whether the input contains a colon. Covering that would need a culture parameter and a special case, which is harder to follow than leaving the method on its own and only sharing the pattern.

Take "06/05/2024 9:30" with a British current culture. At present FormattedDateRetainTime parses it as 6 May and returns "2024-05-06 09:30", while ConvertFromLocaleToACTDateFormat returns "2024-05-06". With the shared helper the parse culture and the output patterns are the same, so both strings come out identically. An empty string or null still comes back as it was given, because the guard moves into the helper unchanged, and so does text such as "soon" that does not parse.

For PrepareTimeValraria85, "5/6/2024" has no colon, so the present code parses it with the invariant culture, builds "2024", then "2024-05", then "2024-05-06", and finally "2024-05-06  T" with two spaces. Formatting the parsed date with MxDatePattern and appending the same suffix yields the same text, since yyyy, MM and dd pad exactly as the "0000" and "00" formats do. A value such as "2024-05-06 09:30" contains a colon, skips the block and is returned untouched in both forms.

The exception message deserves care. It currently reports _DateValue, which starts as the input and is only overwritten after the parse has succeeded. The statements after that are plain number formatting and concatenation, so whenever the catch runs the variable still holds the input. Reporting DateValue directly therefore gives the same text, and without the dead branch the parameter is never reassigned. The comment that speaks of a value built up to that point would become false, so I reword it to say that the message carries the input. A null argument still fails on IndexOf inside the try and still surfaces as MxDateTimeIsValidException.

The invariant culture has to stay on every ToString call. The colon in "HH:mm" stands for the culture's time separator, so formatting with the current culture could produce another character on some machines. The shared helper therefore uses the user's culture only for reading and never for writing.

Tests should pin the outputs rather than the structure. I would set the current culture explicitly and check both locale conversions with a day-first date, an empty string, null and unparsable text. For ConvertFromSQLTimestamp I would check a value with a time, and for AddMinutes a negative shift across midnight. For PrepareTimeValraria85 the cases are a date without a time, including the two spaces before the T, a value with a colon, and an unparsable value whose exception message ends with the original input.

@@ -105,6 +105,10 @@
 		
 		// Valraria mail merge time.
 		public static string MxTimePattern { get { return "HH:mm"; } }
+
+		// Date and time to the minute, separated by a space as in Value; MxDateTimePattern has a
+		// comma there instead.
+		private static string MxValuePattern { get { return MxDatePattern + " " + MxTimePattern; } }
 		
 		internal bool m_bNoYear;
 		private string m_sDate;
@@ -343,7 +347,7 @@
 				return DateValue;
 			if (DateValue.IndexOf (':') < 0)
 				return date.ToString (MxDatePattern, CultureInfo.InvariantCulture) + m_strEndOfDayTime;
-			return date.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			return date.ToString (MxValuePattern, CultureInfo.InvariantCulture);
 		}
 		// These forward to ConvertFromSQLTimestamp.
 		internal static string DBDateFixup (string DateValue) { return ConvertFromSQLTimestamp (DateValue); }
@@ -356,10 +360,7 @@
 		/// </summary>
 		internal static string ConvertFromLocaleToACTDateFormat (string DateValue)
 		{
-			DateTime date;
-			if (string.IsNullOrEmpty (DateValue) || !DateTime.TryParse (DateValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-				return DateValue;
-			return date.ToString (MxDatePattern, CultureInfo.InvariantCulture);
+			return ReformatLocaleDate (DateValue, MxDatePattern);
 		}
 
 		/// <summary>
@@ -368,10 +369,19 @@
 		/// </summary>
 		internal static string FormattedDateRetainTime (string DateValue)
 		{
+			return ReformatLocaleDate (DateValue, MxValuePattern);
+		}
+
+		/// <summary>
+		/// Reads a value in the user's culture and writes it in the given pattern, independent of
+		/// that culture; an empty or unparsable value is returned unchanged.
+		/// </summary>
+		private static string ReformatLocaleDate (string DateValue, string sPattern)
+		{
 			DateTime date;
 			if (string.IsNullOrEmpty (DateValue) || !DateTime.TryParse (DateValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
 				return DateValue;
-			return date.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+			return date.ToString (sPattern, CultureInfo.InvariantCulture);
 		}
 
 		// Summary:
@@ -536,7 +546,7 @@
 			if (null == DateValue || 0 == DateValue.Length)
 				return "";
 			DateTime date = DateTime.Parse (DateValue, CultureInfo.InvariantCulture);
-			return date.AddMinutes (Minutes).ToString (MxDatePattern + " " + MxTimePattern, CultureInfo.InvariantCulture);
+			return date.AddMinutes (Minutes).ToString (MxValuePattern, CultureInfo.InvariantCulture);
 		}
 
 		// A date value as the database compares it in searches, in MxDatePattern; an empty value
@@ -562,34 +572,21 @@
 		//     value.
 		internal static string PrepareTimeValraria85 (string DateValue)
 		{
-			string _DateValue = DateValue;
 			try
 			{
 				// This block runs only when the value has no colon, and then the parsed date is
 				// rebuilt as "YYYY-MM-DD  T" with two spaces.
 				if (0 > DateValue.IndexOf (":"))
 				{
-					if (DateValue.IndexOf (":") == 0)
-					{
-						DateValue = DateValue.Substring (2);
-						DateTime now = DateTime.Now;
-						DateValue = now.ToString ("yyyy-MM-dd") + "-" + DateValue;
-					}
-					var dateValue = DateTime.Parse (DateValue, CultureInfo.InvariantCulture);
-					var month = dateValue.Month;
-					var year = dateValue.Year;
-					_DateValue = year.ToString ("0000") + "-" + month.ToString ("00");
-					var day = dateValue.Day;
-					_DateValue = _DateValue + "-" + day.ToString ("00");
-					_DateValue = _DateValue + "  T";
+					DateTime date = DateTime.Parse (DateValue, CultureInfo.InvariantCulture);
+					return date.ToString (MxDatePattern, CultureInfo.InvariantCulture) + "  T";
 				}
 			}
 			catch (Exception) {
-				// Every parse failure is rethrown as the field exception, carrying the value built
-				// up to that point.
-				throw new MxDateTimeIsValidException ("PrepareTimeValraria85: " + _DateValue);
-			}
-			return _DateValue;
+				// Every parse failure is rethrown as the field exception, carrying the input value.
+				throw new MxDateTimeIsValidException ("PrepareTimeValraria85: " + DateValue);
+			}
+			return DateValue;
 		}
 		
 		// Summary:
